When a rate is completed with new articles, those articles come in at a price of zero, and the screen then only says that the rate was completed correctly. Nothing tells the user which articles still need a price, so finding them means scrolling through the whole price list. From the price list's toolbar, users should be able to ask which articles of the selected rate have no price and get the number and their codes, kept readable when there are many. The message after completing a rate should also say how many articles remain without a price.

The screen makes it easy to create articles with no price and gives no help in finding them again. ExecCompleta puts a row with Importe 0 into the current rate for every source article that it lacks, which is a sensible starting point. After that the user has to type the real prices. The closing message says "La tarifa se ha completado correctamente.", and that is all the user learns. A zero left behind looks the same as any other row until somebody scrolls past it.

The custom actions on mainarticulos are Duplicar, Completa, Inc. and Cambiar. None of them answers the question "what is left to price here?". A fifth action fits there, because the question is about the price rows of the selected rate, and the other four actions already belong to the same articulos source.

I consider filtering or recolouring the grid instead. That would show the rows directly, but it depends on grid and binding features that I would have to check first, and a filter left on could confuse Completa or the cards that share the same sources. A message with a count and the article codes needs only the in-memory table and gsAbstractMessage. The codes are what the user needs to locate a row in the price list.

I also consider refusing to leave the screen while zeros remain. That is too strong: a zero can be deliberate, for instance for an article that is given away or not sold under that rate. Other screens create cTarifas and ask CanClose before moving on, so a stricter answer would change navigation for everyone. The new information stays advisory, and CanClose keeps its present meaning.

The rule for "no price" has to live in one place, because both the new action and the closing message of Completa use it. ArticulosSinPrecio takes a rate code and returns the sorted article codes whose Importe is null or zero. Null counts as missing because an empty amount is no more a price than a zero. A negative amount is odd but was typed by somebody, so it is not reported.

I filter on Codigo_Tarifa explicitly. The articulos source probably holds only the rows of the selected rate, but the comparison costs nothing and keeps the count right if the table ever holds more. Rows in the Deleted state are skipped first, since reading a field of such a row throws. The order of the Where calls matters for that reason: the state is checked before any column is read.

For the amount I use IsNull and then Convert.ToDecimal on the raw value, rather than Field with a decimal type. Field unboxes strictly, so it would throw if the column came back as another numeric type. The conversion accepts any of the usual numeric types and gives the same answer for a decimal column.

There is one trap on the grid side. A user can type a price and press the toolbar button while the cell is still being edited, and the article would then be reported although its price is on the screen. So ExecPendientes closes the editor of Gr_Articulos before it counts. I wrap that in a try with an empty catch, so that failing to close an editor does not prevent the report. In that case the count simply uses the values already in the table.

Take a rate where A costs 5 and the source also has B and C. Today, accepting Completa brings in B and C at zero and shows only the sentence about correct completion. With the new lines the same message gains a second line, "Artículos sin precio: 2". Pressing Pendientes then gives the rate's Nombre with the count 2, followed by "B, C". Once both have prices, the answer becomes "La tarifa no tiene artículos sin precio.".

A new rate can easily have hundreds of zeros, and a message with hundreds of codes is useless. I write out at most 20 codes and then state how many others there are. With 25 unpriced articles the first line says 25, the second holds 20 codes, and the third says "Otros artículos sin precio: 5". With exactly 20 there is no third line, because the comparison is strictly greater than the limit.

A rate with no price rows at all also gets the sentence that it has no articles without a price. I word it that way on purpose: it is true of an empty list, whereas a claim that every article is priced would mislead. Articles that are absent from the rate are a different matter, and Completa is the action that deals with them. With no rate selected, Pendientes shows the existing text "No tiene ninguna tarifa seleccionada.".

The toolbar needs room for the fifth button. Today it has a height of 400 in 4 rows, so 100 per row. Keeping 100 would need 500, which from y 130 reaches 630. I use 470 in 5 rows, giving 94 per row and ending at y 600. The existing buttons become slightly shorter, which is the only visible change to them. For the picture I reuse gsCore.ToolBar_Completar, since that member is known to exist and the caption tells the two buttons apart; a dedicated image can come later.

The name "Pendientes" has to be the same string in the action, the toolbar lookup and the case label, so I use one plain word for both the code and the caption, as the neighbouring actions do. The new texts go through gsLanguaje like the rest. Whether they need entries in the language data is something to check; the numbers and codes are joined on afterwards, so a translation does not have to carry placeholders. The comments that speak of four custom actions, four custom codes and indexes 0 to 3 also have to be brought up to date.

A test should pin the rule down with a table holding amounts of null, 0, 0.01 and 5, a deleted row, and a zero that belongs to another rate: only the null and the 0 of the requested rate come back, in code order. The message deserves cases at 0, 20 and 21 articles, where the last one must report 1 other. For Completa, a fully priced rate must still show just the original sentence, and a rate with remaining zeros must show the count as well. By hand, I would check that a price typed but not yet confirmed is no longer reported, and that the five buttons fit the new height.

@@ -4,7 +4,8 @@
  * the fields, editors, queries, actions and toolbars. A subscription ties the articulos source to
  * the Codigo of the current main rate, so the price grid follows the rate picked in the list.
  * Toolbar actions go through gda_OnDataActionExecute, which opens card windows that share this
- * screen's DataSources and DataSubscriptors, or fills in missing articles in place. Row events add
+ * screen's DataSources and DataSubscriptors, fills in missing articles in place, or lists the
+ * articles of the current rate that still have no price. Row events add
  * price rows for a new rate and clear them before a rate is deleted. CanClose refuses to leave
  * until at least one active sale rate and one active purchase rate exist.
  */
@@ -282,7 +283,7 @@
         }
 
         /// <summary>
-        /// maintarifas gets the default actions for the main source. The four custom actions belong
+        /// maintarifas gets the default actions for the main source. The five custom actions belong
         /// to articulos, and their names must match both the cases in gda_OnDataActionExecute and
         /// the lookups in CreateToolBar, including the period in "Inc.".
         /// </summary>
@@ -292,11 +293,13 @@
 
             CreateDefaultActions("maintarifas", "main");
 
-            // Indexes 0 to 3 set the order: Duplicar, Completa, Inc., Cambiar.
+            // Indexes 0 to 4 set the order: Duplicar, Completa, Inc., Cambiar, Pendientes.
             ActionAdd("mainarticulos", 0, "Duplicar", "Duplicar", ToolBarAction.Custom, "articulos", gsCore.ToolBar_Duplicar);
             ActionAdd("mainarticulos", 1, "Completa", "Completa", ToolBarAction.Custom, "articulos", gsCore.ToolBar_Completar);
             ActionAdd("mainarticulos", 2, "Inc.", "Inc.", ToolBarAction.Custom, "articulos", gsCore.ToolBar_Incrementar);
             ActionAdd("mainarticulos", 3, "Cambiar", "Cambiar", ToolBarAction.Custom, "articulos", gsCore.ToolBar_Cambiar);
+            // Pendientes shares the image of Completa; the caption tells the two buttons apart.
+            ActionAdd("mainarticulos", 4, "Pendientes", "Pendientes", ToolBarAction.Custom, "articulos", gsCore.ToolBar_Completar);
 
 
         }
@@ -310,9 +313,10 @@
             CreateDefaultToolBar("maintarifas", "main", "maintarifas", 210, 130, "main");
             CreateDefaultToolBar("mainarticulos", "articulos", "mainarticulos", 894, 130, "main");
             
-            // A height of 400 split into 4 rows gives each custom button a 100-unit row.
-            GetDataToolBarFindById("mainarticulos").Height = 400;
-            GetDataToolBarFindById("mainarticulos").Rows = 4;
+            // A height of 470, the same as the price grid, split into 5 rows gives each custom
+            // button a 94-unit row.
+            GetDataToolBarFindById("mainarticulos").Height = 470;
+            GetDataToolBarFindById("mainarticulos").Rows = 5;
 
             // Actions are looked up by name, so these strings must equal the names given in
             // CreateActions.
@@ -320,11 +324,12 @@
             ToolBarActionAdd("mainarticulos", GetDataActionFindById("mainarticulos").ActionCollectionFindByName("Completa"));
             ToolBarActionAdd("mainarticulos", GetDataActionFindById("mainarticulos").ActionCollectionFindByName("Inc."));
             ToolBarActionAdd("mainarticulos", GetDataActionFindById("mainarticulos").ActionCollectionFindByName("Cambiar"));
-
-        }
-
-        /// <summary>
-        /// Insert and Edit are handled only for the main source, along with the four custom codes.
+            ToolBarActionAdd("mainarticulos", GetDataActionFindById("mainarticulos").ActionCollectionFindByName("Pendientes"));
+
+        }
+
+        /// <summary>
+        /// Insert and Edit are handled only for the main source, along with the five custom codes.
         /// Insert or Edit on other sources and unknown custom codes return without calling the
         /// base; every other action goes to the base handler.
         /// </summary>
@@ -401,6 +406,9 @@
                         // Completa checks for a selected rate inside ExecCompleta.
                         case "Completa": ExecCompleta(); break;
 
+                        // Pendientes checks for a selected rate inside ExecPendientes.
+                        case "Pendientes": ExecPendientes(); break;
+
                         case "Cambiar":
 
                             if (GetDataSourceFindById("main").DatabaseTable.BindingSource.Current != null)
@@ -458,7 +466,8 @@
         /// <summary>
         /// Adds a zero-priced row to the current rate for each source article it lacks. Example:
         /// with source articles A, B and C and the rate already priced for A, rows for B and C are
-        /// added with Importe 0 and A is left unchanged.
+        /// added with Importe 0 and A is left unchanged. The closing message also counts the
+        /// articles of the rate that have no price, whether they were added now or before.
         /// </summary>
         protected void ExecCompleta()
         {
@@ -512,7 +521,16 @@
                         gsGT.DatabaseTable.BindingSource.MustRefreshData();
                     }
 
-                    new gsAbstractMessage(WindowParent) { Kind = pellaVo.gsMessage.MensajeKind.Custom, Message = gsLanguaje.GetLanguajeString("La tarifa se ha completado correctamente."), StackTrace = "" }.Run(WindowParent);
+                    string mensaje = gsLanguaje.GetLanguajeString("La tarifa se ha completado correctamente.");
+                    // The rows just added have no price yet, so the user is told how many articles
+                    // are still waiting for one. Pendientes lists their codes.
+                    int sinprecio = ArticulosSinPrecio(codigo).Length;
+                    if (sinprecio > 0)
+                    {
+                        mensaje += Environment.NewLine + gsLanguaje.GetLanguajeString("Artículos sin precio") + ": " + sinprecio;
+                    }
+
+                    new gsAbstractMessage(WindowParent) { Kind = pellaVo.gsMessage.MensajeKind.Custom, Message = mensaje, StackTrace = "" }.Run(WindowParent);
 
                 }
             }
@@ -522,6 +540,74 @@
             }
         }
             
+
+        /// <summary>
+        /// Largest number of article codes that ExecPendientes writes out in its message; the
+        /// articles beyond it are only counted.
+        /// </summary>
+        private const int MaxPendientes = 20;
+
+        /// <summary>
+        /// Shows how many articles of the current rate have no price, with their codes. Example:
+        /// with 25 such articles the message gives the total, the first 20 codes and a last line
+        /// saying that there are 5 others. Nothing is modified in the rate.
+        /// </summary>
+        protected void ExecPendientes()
+        {
+            if (GetDataSourceFindById("main").DatabaseTable.BindingSource.Current != null)
+            {
+                // A price that is still being typed must count, so the open cell editor is closed
+                // first. If that fails, the values already in the table are used.
+                try
+                {
+                    ((gsAbstractEditGrid)GetDataViewFindById("main").EditorCollectionFindByName("Gr_Articulos").ComponentReference).CloseEditor();
+                }
+                catch { }
+
+                System.Data.DataRow tarifa = GetDataSourceFindById("main").DatabaseTable.BindingSource.Current;
+                string[] pendientes = ArticulosSinPrecio(tarifa.Field<string>("Codigo"));
+                string mensaje;
+
+                if (pendientes.Length == 0)
+                {
+                    // Also true for a rate without price rows; Completa is the action that adds
+                    // the articles a rate lacks.
+                    mensaje = gsLanguaje.GetLanguajeString("La tarifa no tiene artículos sin precio.");
+                }
+                else
+                {
+                    mensaje = gsLanguaje.GetLanguajeString("Artículos sin precio en la tarifa") + " " + tarifa.Field<string>("Nombre") + ": " + pendientes.Length;
+                    mensaje += Environment.NewLine + string.Join(", ", pendientes.Take(MaxPendientes));
+                    if (pendientes.Length > MaxPendientes)
+                    {
+                        mensaje += Environment.NewLine + gsLanguaje.GetLanguajeString("Otros artículos sin precio") + ": " + (pendientes.Length - MaxPendientes);
+                    }
+                }
+
+                new gsAbstractMessage(WindowParent) { Kind = pellaVo.gsMessage.MensajeKind.Information, Message = mensaje, StackTrace = "" }.Run(WindowParent);
+            }
+            else
+            {
+                new gsAbstractMessage(WindowParent) { Kind = pellaVo.gsMessage.MensajeKind.Information, Message = gsLanguaje.GetLanguajeString("No tiene ninguna tarifa seleccionada."), StackTrace = "" }.Run(WindowParent);
+            }
+        }
+
+        /// <summary>
+        /// Returns, sorted, the codes of the articles whose Importe is null or zero in the given
+        /// rate. Only the loaded price rows are read, so articles the rate lacks are not included.
+        /// </summary>
+        private string[] ArticulosSinPrecio(string codigo)
+        {
+            // Deleted rows are discarded first, because reading a field of one throws.
+            return GetDataSourceFindById("articulos").DatabaseTable.BindingSource.TheDataTable.Rows
+                .Cast<System.Data.DataRow>()
+                .Where(row => row.RowState != System.Data.DataRowState.Deleted)
+                .Where(row => row.Field<string>("Codigo_Tarifa") == codigo)
+                .Where(row => row.IsNull("Importe") || Convert.ToDecimal(row["Importe"]) == 0)
+                .Select(row => row.Field<string>("Codigo_Articulo"))
+                .OrderBy(articulo => articulo)
+                .ToArray();
+        }
 
         /// <summary>
         /// Runs before a rate is deleted. If CanDeleteTarifa refuses, its errormsg is shown and
